The end of the mass-mailing run spells the same things out more than once. The URL fallback is tested for null in one place and chosen again in another. The interval in milliseconds is worked out twice, once for the timeout and once for the service call. Two nested exception handlers repeat the same error report as the outer one, and the only real difference among them is the timeout case. Simplify this so each decision is made once. The results, the error messages and the timeout behaviour must stay exactly as they are today.

After the guid is stored, the method builds the service proxy. It then decides which URL to use. It checks `webServiceUrl == null && tenantWebServiceUrl == null` to report a missing URL, and then makes the same choice again with a ternary, `webServiceUrl == null ? tenantWebServiceUrl : webServiceUrl`, when it assigns `iService.Url`. The two expressions encode one rule, "the explicit URL wins, otherwise the tenant's", and they have to be kept in step by hand. The null-coalescing operator states that rule once. If the single result is null, that is exactly the case where both are null, so the error check can test one variable.

The interval has the same problem. `RuntimeOptions.threadIntervalSecondsMassMailing * 1000` is written in the timeout expression and again as the last argument to `MailProcessorMassMailing`. The comment above the timeout spells out the link between them: the service gets the interval, and the client waits 60000 ms longer. Holding that value in one local makes the link visible, and it means the two uses cannot drift apart if the conversion ever changes.

The heaviest duplication is in the exception handling. The inner try has two handlers. One catches `System.Net.WebException` and returns `ierror.ExceptionError(context, ex)` unless the status is `Timeout`. The other catches every other `Exception` and returns `ierror.ExceptionError(context, ex)`. The outer try around the whole method already has a catch-all that returns exactly `ierror.ExceptionError(context, ex)`. So two of the three reports are redundant. The only behaviour the inner block really adds is "swallow a client timeout and fall through to `return true`".

I could drop the inner try entirely and attach a timeout filter to the outer handler. That would widen the timeout swallowing to the database work and to proxy construction. I do not want that scope change, even though a WebException from those parts is probably unlikely. Instead I keep the inner try around the service call only. I give it a single handler with an exception filter, `catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.Timeout)`. Anything the filter rejects propagates to the outer catch, which makes the same `ExceptionError` call the inner handlers make today. The file already uses `using static`, so the language version supports exception filters.

I leave the proxy construction where it is, before the URL check. If I moved it after the check, a constructor failure with both URLs null would in theory turn an `ExceptionError` into an `InternalError`. Keeping the order avoids even that corner. For the same reason I do not move the URL check ahead of the database write. Today the guid is stored against the tenant before a missing URL is reported, and changing that would change what ends up in the master database, which is beyond a refactor.

Here are some examples under both versions. With `webServiceUrl` set to "a" and `tenantWebServiceUrl` set to "b", the old ternary yields "a" and `webServiceUrl ?? tenantWebServiceUrl` also yields "a". With `webServiceUrl` null and the tenant URL "b", both yield "b". With both null, the old condition is true and the new local is null, so both paths return the same `InternalError` with the tenant database name. With `threadIntervalSecondsMassMailing` at 30, the old code passes 30000 to the service and sets a 90000 ms timeout. The new code computes 30000 once and sets 30000 + 60000 = 90000, so the existing comment stays accurate.

For exceptions, a WebException with status `Timeout` is caught in both versions, and the method returns true with `successCount` unchanged. A WebException with another status, such as a connection failure, used to go to the inner handler's `ExceptionError`. Now it skips the filtered handler and reaches the outer `ExceptionError`, with the same context and exception. Any other exception, such as a SOAP fault, goes the same way. The outer handler is an ordinary catch-all and the inner try now has no generic handler, so nothing is caught twice. The method's contract stays the same, including its success result, its failure reporting through `ierror` and its `ref` count update.

The comment in the timeout handler has to change. It now sits on the only inner handler and should say that every other failure goes to the outer handler. The comment on `webServiceUrl` says it overrides the tenant URL and that an error comes only when both are null. That stays true under `??`, so I leave it. The file header's description of the run is also unaffected.

A test should pin down the URL choice in all three null combinations. It should check that a client timeout still returns true without touching `successCount`. It should also check that a non-timeout WebException and a plain exception both still produce `ExceptionError` from `ierror`. The test should also assert that the service receives an interval equal to the configured seconds times 1000, and that the proxy timeout is that value plus 60000 when no debugger is attached.

@@ -43,29 +43,25 @@
 				}
 
 				var iService = new SampleProxy.iService.iService();
-				if (webServiceUrl == null && tenantWebServiceUrl == null)
+				string url = webServiceUrl ?? tenantWebServiceUrl;
+				if (url == null)
 					return ierror.InternalError(context, "Web service URL not set in master database for tenant: {0}", tenantDatabaseName);
 
-				iService.Url = webServiceUrl == null ? tenantWebServiceUrl : webServiceUrl;
+				iService.Url = url;
+				int intervalMilliseconds = RuntimeOptions.threadIntervalSecondsMassMailing * 1000;
 				// With a 30-second interval, the service is given 30000 ms and the client waits
 				// 90000 ms; under a debugger it waits indefinitely.
-				iService.Timeout = Debugger.IsAttached ? Timeout.Infinite : RuntimeOptions.threadIntervalSecondsMassMailing * 1000 + 60000; // Wait for more than threadIntervalMassMailing
+				iService.Timeout = Debugger.IsAttached ? Timeout.Infinite : intervalMilliseconds + 60000; // Wait for more than threadIntervalMassMailing
 
 				try
 				{
-					SampleProxy.iService.MailProcessorMassMailingResult result = iService.MailProcessorMassMailing(tenantID, guid, RuntimeOptions.threadIntervalSecondsMassMailing * 1000);
+					SampleProxy.iService.MailProcessorMassMailingResult result = iService.MailProcessorMassMailing(tenantID, guid, intervalMilliseconds);
 					successCount += result.numGenerated;
 				}
-				catch (System.Net.WebException ex)
+				catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.Timeout)
 				{
 					// A client timeout falls through to return true, leaving successCount
-					// unchanged.
-					if (ex.Status != System.Net.WebExceptionStatus.Timeout)
-						return ierror.ExceptionError(context, ex);
-				}
-				catch (Exception ex)
-				{
-					return ierror.ExceptionError(context, ex);
+					// unchanged. Every other failure is reported by the outer handler.
 				}
 
 				return true;
